A point that is no longer measured is carried into every new cycle as a history row with no end, so a destroyed or abandoned point keeps looking alive. We want an optional age limit in days for this carry-over, off by default so present results stay unchanged.

After all station groups finish, the loop over input.LastAjustCoords adds a history row for each last-adjusted point that has no result in the current cycle. The only filter at its head is the station check for IsJustCalSpecificStations. Nothing looks at how old the coordinate is, so a point last observed a week ago and one last observed a year ago are treated alike. Because the rows of one cycle are probably the last-adjusted coordinates of the next, such a point never drops out by itself.

I add a HistoryMaxDays property next to IsLogDetail, since this class already takes its run options that way, and leave it at 0, meaning no limit. Age is the gap between the coordinate's own Time and the latest Time among the unadjusted rows. I prefer that to the clock, because recalculating an old cycle should give the same rows whenever it is run. I also prefer days to a count of cycles, as cycle spacing can differ between projects. The check sits at the top of the loop: an expired coordinate can only lose its history row there, while real results stay untouched.

Take a latest observation on 30 June and a missing point last seen on 1 April, 90 days earlier. Today it gets a history row; with HistoryMaxDays at 30 it gets none, and at 0 it still gets one. A point last seen on 31 May at the same time of day is exactly 30 days old and stays, because only a greater age is dropped. A coordinate whose Time was never set would look centuries old, so I treat its age as unknown and keep it. Taking the maximum needs at least one unadjusted row, which the cycle number above already requires.

A test should pin the default, the exact boundary, an older point and an unset Time. The limit relies on a carried row keeping its original observation time, which is probably so but has to be checked in GetResultByLastCoord. TMOSQuasiSteadyAdjustorSigma also calls that method itself, so history rows it makes on its own are not governed by this limit, and the property's comment says so.

@@ -6,7 +6,8 @@
  * gets an ordinary direction-net adjustment. Any other group gets two concurrent quasi-stable
  * comparisons, one against the base cycle and one against the previous cycle, and ArrangeReuslts
  * folds their outputs into accumulated and this-time changes. Points known from the last
- * adjustment that appear in no result are carried over as history rows. Progress and log text go
+ * adjustment that appear in no result are carried over as history rows, unless they are older
+ * than the optional HistoryMaxDays limit. Progress and log text go
  * out through events, raised from worker threads as well as from the caller's thread.
  */
 using QuariLor;
@@ -58,6 +59,13 @@
         public bool IsLogDetail { get; set; } = false;
 
         /// <summary>
+        /// Greatest age in days at which a point of the last adjustment is still carried over as a
+        /// history row. Zero or less means no limit. History rows that a derived class adds itself
+        /// are not affected.
+        /// </summary>
+        public double HistoryMaxDays { get; set; } = 0;
+
+        /// <summary>
         /// 进行一个周期的自动化计算,主要是在此基础上
         /// </summary>
         public CommonExecuteResult<TMOSQuasiSteadyPackage> QuasiSteadyAdjustOneCycData(AdjustInput input)
@@ -146,11 +154,18 @@
             // The cycle number is taken from the first unadjusted row, so UnAdjustCycData must not
             // be empty here.
             int currentCyc = input.UnAdjustCycData[0].CYC;
+            // Ages are measured from the latest observation of this cycle, not from the clock, so
+            // recalculating an old cycle gives the same history rows.
+            DateTime currentTime = input.UnAdjustCycData.Max(t => t.Time);
             // For every point of the last adjustment that matches no result by both PointId and
-            // StationId, a history row is added for the current cycle. The filter here compares
-            // StationId against SpecificStations.
+            // StationId, a history row is added for the current cycle, unless the point is older
+            // than HistoryMaxDays. The station filter here compares StationId against
+            // SpecificStations.
             foreach (var d in input.LastAjustCoords)
             {
+                // A coordinate without a recorded time has an unknown age and is kept.
+                if (HistoryMaxDays > 0 && d.Time != default(DateTime) && (currentTime - d.Time).TotalDays > HistoryMaxDays)
+                    continue;
                 if (input.IsJustCalSpecificStations)
                 {
                     if (!input.SpecificStations.Contains(d.StationId))
